The match-info popup is always positioned so that its bottom edge meets the point it is given, even when there isn't enough room above that point. Tapping an item near the top of the screen, or one with many source URLs, asks for a position above the top of the screen, so the popup can't sit where it should and may hide rows. It should stay fully on screen: above the point when it fits, otherwise on the side with more room, with every source still reachable when the list is too long. Popups that already fit must appear exactly where they do now.

The placement rule today is one subtraction. Once the decor view is laid out, the posted callback reads its height, sets top and centre-horizontal gravity, and assigns `_positionY - windowHeight` to the window's Y. That puts the bottom edge on the given point, which is right as long as the popup is no taller than the distance from the top to that point. Nothing checks this.

The existing comment gives the good case: a position of 800 and a height of 300 give Y 500. With a position of 200 and a height of 600, the same line gives Y -400. Depending on how the window manager treats a negative offset, the popup is either cut off at the top or, more probably, pushed back down so that it covers the tapped place. Neither is what the subtraction is meant to achieve.

The second half of the problem is length. Each source URL gets its own inflated row, and every row goes straight into `_layoutHistoryMatchInfoContainer`. The popup therefore grows with the number of sources, and a result with many of them needs more height than either side of the point can offer. Moving the window is not enough in that case. Its height has to be limited too, and a limited height is only acceptable if the remaining rows can be scrolled to.

The smallest fix would be to clamp Y at zero. I don't want that, because a clamped popup still lies over the point it is supposed to sit against, and it does so even when there is plenty of free space underneath. Always opening below is no better: it moves every popup that is placed well today and only shifts the same failure to the bottom of the screen.

So I keep above as the first choice and fall back by available space. If the height is at most the given Y, the result is the same subtraction as now with the height untouched. Otherwise I compare the room below the point with the room above it and take the larger, capping the height to that side. When the popup opens below, its top edge sits on the point. When it has to stay above with a cap, it starts at 0 and ends at the point.

To know the room below, I need the height of the area the popup may use. I take it from `GetWindowVisibleDisplayFrame` on the popup's own decor view, which is already attached when the callback runs. Asking the activity for its window would also work, but it makes the posted callback depend on the fragment still being attached, and the popup's window is already in hand. The visible frame excludes the system bars, which suits a Y offset counted from the top of that area.

Working through values with a visible height of 1800: position 200 and height 600 now give top 200 and height 600, since the 1600 below beats the 200 above. Position 1000 and height 1500 give Y -500 today; the new rule finds 800 below against 1000 above, stays above, and returns top 0 with height 1000. Position 700 with the same height has 1100 below, so it opens at 700 with height 1100. The 800 and 300 case still gives 500.

The edges need care. A height exactly equal to the position fits above and gives 0, just as the subtraction does, so the comparison has to be inclusive. A tapped view that is partly scrolled off could hand in a negative Y; I treat the top of the below placement as 0 then, so -40 opens at 0 and not off screen. If both sides offer the same room, the popup stays above, which keeps it closest to its usual behaviour.

For the scrolling I put the rows in a vertical `LinearLayout` inside a `ScrollView` and add that to the existing container, both built in code. Changing the layout resource would be the other route, but the container is already filled from code, and this keeps placement and scrolling together in one class. The rows get the default parameters of a vertical `LinearLayout`, so they should fill the width as they presumably do now. If the layout resource already wraps the container in a scroll view, the inner one simply takes its full height and the outer one scrolls; that still has to be checked on a device.

A capped list should also look capped. The platform fades its scrollbar by default, and a list cut neatly between two rows could then be read as complete. I turn the fading off on this scroll view, so the bar remains on screen while there is more to scroll to. I would rather not add a text hint, since that needs a translated string for something the platform already expresses.

I only write the window's height when the calculation returns less than the measured one. A popup that fits keeps whatever height setting its window already has, so nothing about it changes. The attribute order stays simple: gravity first, then Y and possibly the height on the same attributes object, then a single assignment back to the window.

The caller in the history details activity passes both elements of a location array to `SetPosition`, and that call stays as it is. The x value still has no influence, because the popup is centred horizontally, and I say so in the documentation of the method since the parameter suggests otherwise. The array probably holds the top-left corner of the tapped view. If so, a popup that opens below covers that view. Avoiding this would require the view's height from the caller, which is a separate decision.

I keep the arithmetic in a static method that takes three integers and returns top and height, so it can be reasoned about without a window. A test should pin down the unchanged 800 and 300 case, the equality case, the opening below, the capped result on each side, the tie, and a negative position. On a device I would open a result with many sources from an item near the top and one near the middle, scroll to the last row, and tap it to confirm that its URL still opens.

@@ -5,6 +5,10 @@
  * OnCreateView builds the rows from the stored result, which would fail if it were null, and
  * OnViewCreated reads the stored Y. Show replaces any dialog already shown under the same tag and
  * puts the transaction on the back stack. Tapping a row opens its URL in the browser.
+ *
+ * The dialog sits above the given point when it fits there. Otherwise it takes the side of the
+ * point with more room, and its height is limited to that room. The rows are in a scroll view, so
+ * all of them can be reached when the height is limited.
  */
 using System;
 using Android.Graphics;
@@ -73,17 +77,7 @@
 
             var window = Dialog.Window;
             // The decor view has its height only once it is laid out, so the dialog is placed then.
-            window.DecorView.Post(() =>
-            {
-                var windowHeight = window.DecorView.Height;
-                window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
-                var windowAttributes = window.Attributes;
-                // With top gravity, Y is measured from the top, so subtracting the dialog's height
-                // puts its bottom edge at the given point. For example, a position of 800 and a
-                // height of 300 give Y 500, so the popup sits just above the point.
-                windowAttributes.Y = _positionY - windowHeight;
-                window.Attributes = windowAttributes;
-            });
+            window.DecorView.Post(() => PlaceWindow(window));
         }
 
         public void SetResult(PlagiarismResultItemDTO item)
@@ -91,14 +85,80 @@
             _resultItem = item;
         }
 
+        /// <summary>
+        /// Sets the point the dialog is placed against. Only y affects the placement, because the
+        /// dialog is always centered horizontally.
+        /// </summary>
         public void SetPosition(int x, int y)
         {
             _positionX = x;
             _positionY = y;
         }
 
+        private void PlaceWindow(Window window)
+        {
+            // The visible frame leaves out the system bars, so its height is the room the dialog has.
+            var visibleFrame = new Rect();
+            window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var windowHeight = window.DecorView.Height;
+            var (top, height) = CalculatePlacement(_positionY, windowHeight, visibleFrame.Height());
+
+            window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
+            var windowAttributes = window.Attributes;
+            // With top gravity, Y is measured from the top.
+            windowAttributes.Y = top;
+            if (height < windowHeight)
+            {
+                // Only a dialog that is too tall for its side gets a fixed height.
+                windowAttributes.Height = height;
+            }
+            window.Attributes = windowAttributes;
+        }
+
+        /// <summary>
+        /// Returns the top edge and the height of a dialog placed against the given Y.
+        /// </summary>
+        private static (int Top, int Height) CalculatePlacement(int positionY, int windowHeight, int frameHeight)
+        {
+            // The bottom edge is at the given point. For example, a position of 800 and a height of
+            // 300 give a top of 500, so the popup sits just above the point.
+            if (windowHeight <= positionY)
+            {
+                return (positionY - windowHeight, windowHeight);
+            }
+
+            // The point can lie above the frame when the tapped view is partly scrolled away.
+            var topBelow = Math.Max(positionY, 0);
+            var spaceBelow = frameHeight - topBelow;
+            if (spaceBelow > positionY)
+            {
+                return (topBelow, Math.Min(windowHeight, spaceBelow));
+            }
+
+            // Above has at least as much room, so the dialog fills it from the top to the point.
+            return (0, positionY);
+        }
+
+        private LinearLayout CreateRowsLayout(LayoutInflater layoutInflater)
+        {
+            var scrollView = new ScrollView(layoutInflater.Context)
+            {
+                // A bar that does not fade shows that a limited list has more rows.
+                ScrollbarFadingEnabled = false
+            };
+            var rowsLayout = new LinearLayout(layoutInflater.Context)
+            {
+                Orientation = Orientation.Vertical
+            };
+            scrollView.AddView(rowsLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            _layoutHistoryMatchInfoContainer.AddView(scrollView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return rowsLayout;
+        }
+
         private void InitializeResults(LayoutInflater layoutInflater)
         {
+            var rowsLayout = CreateRowsLayout(layoutInflater);
             var i = 0;
             foreach (var itemUrl in _resultItem.UrlInfos)
             {
@@ -127,7 +187,7 @@
                     await Browser.OpenAsync(itemUrl.Url);
                 };
                 
-                _layoutHistoryMatchInfoContainer.AddView(infoLayout);
+                rowsLayout.AddView(infoLayout);
 
                 i++;
             }
